Equality and ordering of blobs each spell out their own version of the same rules: array identity, null data, length, bytes, then members. Nothing ties the two together, so a later fix to one can leave them disagreeing about whether two blobs are the same. Equality also does needlessly heavy work for every byte, which hurts most on large blobs that turn out to be unchanged. The rules should be stated once and hold for both, and long runs of matching data should be cheap to get through. Every result, for equality and for ordering, must stay as it is today.

The class answers two questions about a pair of blobs, and it answers them with two separate pieces of code. Equals is a single long expression: the arrays are the same reference or both null, or else both are non-null, have equal lengths, match at every index, and have members that are identical or compare as 0. The explicit Compare starts with the same identity test, then places null, then compares lengths, then walks the bytes. The header comment describes one fixed sequence, but only the care of whoever touches the file keeps both versions on it.

The cost problem sits in the byte step of Equals. It builds a range and runs a lambda through All, so each index costs an enumerator step and a delegate call, and each lambda call reads UnderlyingData from both blobs again. EqualsField goes straight to this method, and a field comparison probably meets unchanged data often. That is the worst case, because an equal pair never stops early. The loop in Compare avoids the delegate but still reads both properties and goes through Comparer for every single byte.

The simplest way to have one set of rules is to let Equals ask whether Compare gives 0. I check that this is the same answer at each step. Identical or doubly null arrays give true today and 0 from Compare. One null side gives false today and -1 or 1 from Compare. Different lengths or any differing byte give false and a non-zero result. After that only the members decide. The other direction, building Compare on Equals, does not work, since a plain false loses which side comes first, and a mismatch would need a second walk. Compare is an explicit interface implementation, so Equals reaches it through a cast to IComparer of Blob, and the class surface stays as it is.

With one walk left, it is worth making that walk good. I read each array into a local once, then step over eight-byte blocks for as long as BitConverter.ToInt64 gives the same value on both sides. I use the blocks only to test for sameness. Ordering by the long values would be wrong, because they are signed and follow the machine's byte order: on a little-endian machine [2, 0, 0, 0, 0, 0, 0, 0] reads as 2 and [1, 1, 0, 0, 0, 0, 0, 0] as 257, while the first byte puts the former after the latter. So the byte loop still decides, starting from the block where the skipping stopped.

Take two 20-byte arrays that differ only at index 10, with 7 on the left and 200 on the right. Today Equals runs its lambda for indexes 0 to 10 and returns false. With the new walk the block at 0 matches, the block at 8 does not, and the byte loop begins at 8 and finds a negative result at index 10, so Equals returns false as well. For [1, 2] against [1, 3] the block bound is 2 minus 8, so no block is read, and the byte loop finds the difference at index 1, exactly as now.

The bound needs care at the edges. With length 8 the block at 0 is allowed, and a match moves the index to 8, where both loops end. With length 7 or less nothing is skipped. With length 12 the last four bytes fall to the byte loop. Two separate empty arrays pass both loops untouched and go on to the members. I leave the cast to TMember alone: a null member against a non-null one throws in Equals today when TMember is a non-nullable value type, and this work is not meant to alter that.

Enumerable is used only in the old expression as far as I can tell, so the System.Linq import goes with it. Tests should pin that Equals agrees with a Compare result of 0 for null against empty, for [5] against [1, 2], and for a shared array with different members. They should also cover lengths 7, 8, 9 and 16 with the difference in the first, last and tail byte, checking the sign in both argument orders, plus equal bytes with differing members.

@@ -2,11 +2,11 @@
  * BlobComparer orders and equates Blob values by their raw bytes first and their member values
  * second, choosing a member comparer for TMember once per closed type by reflection. Comparison
  * runs in a fixed sequence: reference or null identity of the byte arrays, then array length, then
- * byte-by-byte, and only then the members.
+ * the first differing byte, and only then the members. Equality asks whether that same sequence
+ * gives 0.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jaltalia.Collections.Generic;
 using Jaltalia.Reflection;
 
@@ -26,36 +26,42 @@
 		internal IComparer<TMember> MemberComparer { get; }
 
 		/// <summary>
-		/// When == holds for the two UnderlyingData arrays (same array, or both null), the result
-		/// is true without looking at MemberValue. Otherwise both arrays must be non-null, equal in
-		/// length and equal element by element, and the members must then match.
+		/// Two blobs are equal exactly when ordering them gives 0. The same array on both sides, or
+		/// null on both, is therefore equal without looking at MemberValue. Otherwise both arrays
+		/// must be non-null, equal in length and equal in content, and the members must then match.
 		/// </summary>
 		internal bool Equals(Blob first, Blob second) =>
-			first.UnderlyingData == second.UnderlyingData || (first.UnderlyingData != null && second.UnderlyingData != null && first.UnderlyingData.Length == second.UnderlyingData.Length &&
-			Enumerable.Range(0, first.UnderlyingData.Length).All(index => first.UnderlyingData[index] == second.UnderlyingData[index]) &&
-			((first.MemberValue == second.MemberValue) || (MemberComparer.Compare((TMember)first.MemberValue, (TMember)second.MemberValue) == 0)));
+			((IComparer<Blob>)this).Compare(first, second) == 0;
 
 		int IComparer<Blob>.Compare(Blob first, Blob second) {
-			if (first.UnderlyingData == second.UnderlyingData) {
+			var firstData = first.UnderlyingData;
+			var secondData = second.UnderlyingData;
+			if (firstData == secondData) {
 				return 0;
 			}
 			// Null data sorts before any array, including an empty one.
-			if (first.UnderlyingData == null) {
+			if (firstData == null) {
 				return -1;
 			}
-			if (second.UnderlyingData == null) {
+			if (secondData == null) {
 				return 1;
 			}
 			// A shorter array orders first regardless of content, so [5] precedes [1, 2] because
 			// length 1 is less than 2.
-			var comparisonResult = Comparer<int>.Default.Compare(first.UnderlyingData.Length, second.UnderlyingData.Length);
+			var comparisonResult = Comparer<int>.Default.Compare(firstData.Length, secondData.Length);
 			if (comparisonResult != 0) {
 				return comparisonResult;
 			}
-			// Equal lengths fall through to a byte scan, so [1, 2] versus [1, 3] returns a
-			// negative result at index 1.
-			for (var index = 0; index < first.UnderlyingData.Length; index++) {
-				comparisonResult = Comparer<byte>.Default.Compare(first.UnderlyingData[index], second.UnderlyingData[index]);
+			// Matching eight-byte blocks are skipped first. The blocks are only tested for sameness,
+			// because their numeric order depends on the byte order of the machine.
+			var index = 0;
+			while (index <= firstData.Length - sizeof(long) && BitConverter.ToInt64(firstData, index) == BitConverter.ToInt64(secondData, index)) {
+				index += sizeof(long);
+			}
+			// A byte scan decides from there on, so [1, 2] versus [1, 3] returns a negative result
+			// at index 1.
+			for (; index < firstData.Length; index++) {
+				comparisonResult = Comparer<byte>.Default.Compare(firstData[index], secondData[index]);
 				if (comparisonResult != 0) {
 					return comparisonResult;
 				}
